The code that stores and loads document references spells out the same columns again and again. Three lookups each copy the full row-to-object mapping, and the insert, existence check, lookup and update each write their own SQL column order and a matching parameter list by hand. Both leaf ids are text, so one swapped line would quietly match or store the wrong row. We want the reference columns, their order and their mapping each stated once and used by all of these methods. Signatures, returned values, stored data and error handling must stay as they are.

A document reference is identified by three columns together: ReferenceLeafId, SourceLeafId and SourceSubmissionId. The existence check, the single lookup and the update all filter on that triple, and the insert writes it. Each of those methods states the triple twice, once as names passed to string.Format and once as a series of DbParameter objects. So the identity of a reference lives in eight separate spots, and nothing but care keeps them in step.

The reason this matters is the placeholder style. Every statement uses `?`, so the comments beside the insert and the update insist that parameters be added in the order the placeholders appear. The two leaf ids are both strings. If somebody reorders one side and not the other, the database has no type mismatch to complain about. The existence check simply answers about a different pair, or the insert stores the ids crosswise.

The present methods do not even share one order. The insert lists SourceLeafId first and ReferenceLeafId second, while the existence check, the lookup and the update put ReferenceLeafId first. Each is correct on its own, because its own parameter list matches. But anyone copying lines from one to another has a trap waiting for them.

Take a reference with ReferenceLeafId "L-20", SourceLeafId "L-7" and SourceSubmissionId 315. Today the insert binds "L-7", "L-20", 315, then the code and the five descriptive values, against a column list in that same order. The existence check binds "L-20", "L-7", 315. After the change both start with "L-20", "L-7", 315, and the insert's column list starts with ReferenceLeafId, SourceLeafId, SourceSubmissionId to match. The stored row has the same value in every column, since an insert with an explicit column list does not care about the order it is written in.

The second repetition is on the reading side. Three methods build a DocumentReference from a DataRow with the same nine assignments. The per-dossier list adds a tenth, SourceSequenceNumber, and the single lookup writes `?.ToString()` on SourceSubmissionId where the others write `.ToString()`. That last difference has no effect, because a DataRow hands back DBNull.Value for an empty column and not a null reference. A new column would still have to be typed into all three places, and missing one would give objects that differ by which method loaded them.

I want one source of order for the writing side, so I keep two small column lists: the key triple, and the five descriptive columns that the update may overwrite. The SQL fragments and the parameters are both produced by walking the same list. The order can then be changed in one place, and the placeholders and the values move together. COUCode belongs to neither list: it is written on insert and left alone by the update, so the insert names it itself between the two.

To turn a column name into a value I use a plain switch over the nine names. I considered helpers that return ready-made parameter lists, one for the key and one for the description. They would remove the repetition, but the SQL text would still name its columns separately, so the mismatch I am worried about would survive. Reflection on property names would be shorter, but the column COUCode and the property CouCode differ in case, and a hidden naming rule is worse than nine visible lines. An unknown name throws an ArgumentException, so a new list entry without a value fails at once and does not bind a null.

For the update the list order is descriptive columns first, then the key, because the SET placeholders come before the WHERE ones. Take the same reference with title "Study report". The present code binds the dossier name, the sequence number, "Study report", the href and the COU leaf id, then "L-20", "L-7" and 315. The new code concatenates the two lists in that order and yields exactly those eight values in exactly those positions. COUCode stays out of the statement, as it is now.

The row mapping becomes one method covering the nine columns that all three readers take. SourceSequenceNumber stays in the per-dossier method, set right after the shared mapping. I could test inside the mapper whether the row has such a column, but that would make the result depend on the shape of whatever table arrives. The value is worked out by that one query, so the assignment belongs next to it. The per-submission list and the single lookup leave it unset today and will go on doing so.

The single lookup receives its key as three arguments and not as an object. I put them into a DocumentReference that carries only those three properties and pass it to the same parameter helper. An overload taking two strings and a number would be possible, but it would bring back a signature where the two leaf ids can be swapped by position. Naming the properties at the one spot where loose arguments come in keeps that risk small and easy to see.

Failure behaviour has to hold still as well. In the insert, the update and the lookup, the parameters are built inside the try block today, so a null reference object handed to the update ends up in the catch. I keep the helper calls inside those same blocks. The existence check has no try of its own, and the insert calls it before entering its own block, so an exception there still reaches the caller. The loops also keep adding to the list row by row, so an error halfway leaves the same partial list.

I considered folding in the statements that delete references too, and decided against it. They do not use the identity triple, and the problem I am solving is the repeated key, the repeated column order and the repeated mapping. The per-submission query is likewise left with its single placeholder, since one value cannot be put in the wrong order. Only its mapping changes.

The public methods keep their names, parameters and return types, so calling code has nothing to adapt. What differs is internal: the generated SQL has slightly different spacing, and the insert names its first two columns the other way round. Neither changes which rows are matched or what they contain. The new lists and helpers are private, and the comment at the top of the file needs a sentence saying where the order for these statements now comes from, so that the next reader looks at the lists first.

A test should use different values in every field, because equal leaf ids would hide a swap. Insert the "L-20", "L-7", 315 reference, read it back by its triple and compare all nine properties. Then look it up with the leaf ids exchanged and expect null. Update it with five new descriptive values plus a changed code, and expect the five to be stored and COUCode to keep its old value. Inserting the same triple twice should leave one row. Last, the per-dossier list should carry a SourceSequenceNumber while the per-submission list leaves it unset. These need a database, and the existing viewer database tests already construct this class, so they are probably the right home.

@@ -6,7 +6,9 @@
  * id. The insert, exists-check, lookup and update methods all use that triple. Most methods return
  * an empty or default result when `_dbAccess` is null, and most log exceptions instead of
  * rethrowing them. Every SQL statement uses positional `?` placeholders, so each method adds its
- * parameters in the same order the placeholders appear in the text.
+ * parameters in the same order the placeholders appear in the text. The document-reference insert,
+ * exists-check, lookup and update take that order from the shared column lists below, which drive
+ * both the SQL text and the parameters.
  */
 using VELTATIA.TRS.Viewer.Administration.DataAccess.Interface;
 using VELTATIA.TRS.Viewer.AdvancedSearch.Entity;
@@ -29,6 +31,14 @@
 {
     public partial class DossierDBAccess : GeneralDBAccess, IDossierDBAccess, VELTATIA.TRS.Viewer.DataAccess.Interface.IDbTransaction
     {
+        // The columns that together identify one document reference. Statements built from this list
+        // take both their placeholders and their parameters from it, so the two cannot drift apart.
+        private static readonly string[] DocumentReferenceKeyColumns = { "ReferenceLeafId", "SourceLeafId", "SourceSubmissionId" };
+
+        // The descriptive columns an update may overwrite. COUCode is left out on purpose: it is
+        // written on insert only.
+        private static readonly string[] DocumentReferenceDetailColumns = { "ReferenceDossierName", "ReferenceSequenceNumber", "ReferenceTitle", "ReferenceXlinkHref", "ReferenceCOULeafId" };
+
         #region Methods
 
         /// <summary>
@@ -372,19 +382,10 @@
             if (_dbAccess == null || ContainDocumentReference(DocRefInfo))
                 return;
             try {
-                var strSQL = string.Format("Insert into {0} ({1},{2},{3},{4},{5},{6}, {7}, {8}, {9}) values (?,?,?,?,?,?,?,?,?)", "VWR_DOCUMENTREFERENCE", "SourceLeafId", "ReferenceLeafId", "SourceSubmissionId", "COUCode", "ReferenceDossierName", "ReferenceSequenceNumber", "ReferenceTitle", "ReferenceXlinkHref", "ReferenceCOULeafId");
-                // The parameters are added in the same order as the column list, which matches the
-                // nine `?` placeholders.
-                var inputParamsList = new List<DbParameter>();
-                inputParamsList.Add(new DbParameter { Value = DocRefInfo.SourceLeafId, Name= "SourceLeafId" });
-                inputParamsList.Add(new DbParameter { Value = DocRefInfo.ReferenceLeafId, Name = "ReferenceLeafId" });
-                inputParamsList.Add(new DbParameter { Value = DocRefInfo.SourceSubmissionId, Name = "SourceSubmissionId" });
-                inputParamsList.Add(new DbParameter { Value = DocRefInfo.CouCode, Name = "COUCode" });
-                inputParamsList.Add(new DbParameter { Value = DocRefInfo.ReferenceDossierName, Name = "ReferenceDossierName" });
-                inputParamsList.Add(new DbParameter { Value = DocRefInfo.ReferenceSequenceNumber, Name = "ReferenceSequenceNumber" });
-                inputParamsList.Add(new DbParameter { Value = DocRefInfo.ReferenceTitle, Name = "ReferenceTitle" });
-                inputParamsList.Add(new DbParameter { Value = DocRefInfo.ReferenceXlinkHref, Name = "ReferenceXlinkHref" });
-                inputParamsList.Add(new DbParameter { Value = DocRefInfo.ReferenceCOULeafId, Name = "ReferenceCOULeafId" });
+                // The column list, the placeholders and the parameters all follow this one array.
+                var columns = DocumentReferenceKeyColumns.Concat(new[] { "COUCode" }).Concat(DocumentReferenceDetailColumns).ToArray();
+                var strSQL = string.Format("Insert into {0} ({1}) values ({2})", "VWR_DOCUMENTREFERENCE", string.Join(", ", columns), string.Join(", ", columns.Select(c => "?")));
+                var inputParamsList = GetDocumentReferenceParameters(DocRefInfo, columns);
                 _dbAccess.ExecuteNonQuery(strSQL, inputParamsList);
             }
             catch (Exception ex)
@@ -420,19 +421,10 @@
                 var table = _dbAccess.ExecuteQuery(sqlCommand);
                 foreach (DataRow row in table.Rows)
                 {
-                    var docRefTemp = new Ectd.Entity.DocumentReference
-                    {
-                        CouCode = row["COUCode"].ToString(),
-                        ReferenceDossierName = row["ReferenceDossierName"].ToString(),
-                        ReferenceLeafId = row["ReferenceLeafId"].ToString(),
-                        ReferenceSequenceNumber = row["ReferenceSequenceNumber"].ToString(),
-                        ReferenceTitle = row["ReferenceTitle"].ToString(),
-                        ReferenceXlinkHref = row["ReferenceXlinkHref"].ToString(),
-                        SourceLeafId = row["SourceLeafId"].ToString(),
-                        SourceSubmissionId = Util.Db2Long(row["SourceSubmissionId"].ToString()),
-                        SourceSequenceNumber = row["SourceSequenceNumber"].ToString(),
-                        ReferenceCOULeafId = row["ReferenceCOULeafId"].ToString()
-                    };
+                    var docRefTemp = DbToDocumentReference(row);
+                    // Only this query computes the source sequence number, so it is set here and
+                    // not in the shared mapping.
+                    docRefTemp.SourceSequenceNumber = row["SourceSequenceNumber"].ToString();
                     docRefLst.Add(docRefTemp);
                 }
             }
@@ -459,19 +451,7 @@
                 var table = _dbAccess.ExecuteQuery(SQLCommand);
                 foreach (DataRow row in table.Rows)
                 {
-                    var docRefTemp = new Ectd.Entity.DocumentReference
-                    {
-                        CouCode = row["COUCode"].ToString(),
-                        ReferenceDossierName = row["ReferenceDossierName"].ToString(),
-                        ReferenceLeafId = row["ReferenceLeafId"].ToString(),
-                        ReferenceSequenceNumber = row["ReferenceSequenceNumber"].ToString(),
-                        ReferenceTitle = row["ReferenceTitle"].ToString(),
-                        ReferenceXlinkHref = row["ReferenceXlinkHref"].ToString(),
-                        SourceLeafId = row["SourceLeafId"].ToString(),
-                        SourceSubmissionId = Util.Db2Long(row["SourceSubmissionId"].ToString()),
-                        ReferenceCOULeafId = row["ReferenceCOULeafId"].ToString()
-                    };
-                    docRefLst.Add(docRefTemp);
+                    docRefLst.Add(DbToDocumentReference(row));
                 }
             }
             catch (Exception ex)
@@ -489,11 +469,8 @@
         {
             if (_dbAccess == null)
                 return false;
-            var strSQLSelect = string.Format("select count(1)  from {0}  where {1} = ? and {2} = ? and {3} = ?", "VWR_DOCUMENTREFERENCE", "ReferenceLeafId", "SourceLeafId", "SourceSubmissionId");
-            var inputParamsList = new List<DbParameter>();
-            inputParamsList.Add(new DbParameter { Name = "ReferenceLeafId", Value = DocRefInfo.ReferenceLeafId });
-            inputParamsList.Add(new DbParameter { Name = "SourceLeafId", Value = DocRefInfo.SourceLeafId });
-            inputParamsList.Add(new DbParameter { Name = "SourceSubmissionId", Value = DocRefInfo.SourceSubmissionId });
+            var strSQLSelect = string.Format("select count(1) from {0} where {1}", "VWR_DOCUMENTREFERENCE", GetColumnPlaceholders(DocumentReferenceKeyColumns, " and "));
+            var inputParamsList = GetDocumentReferenceParameters(DocRefInfo, DocumentReferenceKeyColumns);
             var recordCount = _dbAccess.ExecuteScalar(strSQLSelect, inputParamsList);
             return recordCount > 0;
         }
@@ -560,26 +537,20 @@
             Ectd.Entity.DocumentReference docRefRes = null;
             try
             {
-                var strSQLSelect = string.Format("Select *  from {0} where {1} = ? and {2} = ? and {3} = ? ", "VWR_DOCUMENTREFERENCE", "ReferenceLeafId", "SourceLeafId", "SourceSubmissionId");
-                var inputParamsList = new List<DbParameter>();
-                inputParamsList.Add(new DbParameter { Name = "ReferenceLeafId", Value = ReferenceLeafId });
-                inputParamsList.Add(new DbParameter { Name = "SourceLeafId", Value = SourceLeafId });
-                inputParamsList.Add(new DbParameter { Name = "SourceSubmissionId", Value = SourceSubmissionId });
+                // Carries only the identity triple, so the key parameters are built the same way as
+                // in the other methods.
+                var docRefKey = new Ectd.Entity.DocumentReference
+                {
+                    ReferenceLeafId = ReferenceLeafId,
+                    SourceLeafId = SourceLeafId,
+                    SourceSubmissionId = SourceSubmissionId
+                };
+                var strSQLSelect = string.Format("Select * from {0} where {1}", "VWR_DOCUMENTREFERENCE", GetColumnPlaceholders(DocumentReferenceKeyColumns, " and "));
+                var inputParamsList = GetDocumentReferenceParameters(docRefKey, DocumentReferenceKeyColumns);
                 var table = _dbAccess.ExecuteQuery(strSQLSelect, inputParamsList);
                 foreach (DataRow row in table.Rows)
                 {
-                    docRefRes = new Ectd.Entity.DocumentReference
-                    {
-                        CouCode = row["COUCode"].ToString(),
-                        ReferenceDossierName = row["ReferenceDossierName"].ToString(),
-                        ReferenceLeafId = row["ReferenceLeafId"].ToString(),
-                        ReferenceSequenceNumber = row["ReferenceSequenceNumber"].ToString(),
-                        ReferenceTitle = row["ReferenceTitle"].ToString(),
-                        ReferenceXlinkHref = row["ReferenceXlinkHref"].ToString(),
-                        SourceLeafId = row["SourceLeafId"].ToString(),
-                        SourceSubmissionId = Util.Db2Long(row["SourceSubmissionId"]?.ToString()),
-                        ReferenceCOULeafId = row["ReferenceCOULeafId"].ToString()
-                    };
+                    docRefRes = DbToDocumentReference(row);
                 }
             }
             catch (Exception ex)
@@ -600,18 +571,10 @@
                 return;
             try
             {
-                var strSQLUpdate = string.Format("Update {0}  Set {1}= ? , {2} = ?, {3} = ?, {4} = ? , {5} = ?  Where {6} = ? and {7}= ? and {8} = ?  ", "VWR_DOCUMENTREFERENCE", "ReferenceDossierName", "ReferenceSequenceNumber", "ReferenceTitle", "ReferenceXlinkHref", "ReferenceCOULeafId", "ReferenceLeafId", "SourceLeafId", "SourceSubmissionId");
-                var inputParamsList = new List<DbParameter>();
-                inputParamsList.Add(new DbParameter { Name = "ReferenceDossierName", Value = DocRefInfo.ReferenceDossierName });
-                inputParamsList.Add(new DbParameter { Name = "ReferenceSequenceNumber", Value = DocRefInfo.ReferenceSequenceNumber });
-                inputParamsList.Add(new DbParameter { Name = "ReferenceTitle", Value = DocRefInfo.ReferenceTitle });
-                inputParamsList.Add(new DbParameter { Name = "ReferenceXlinkHref", Value = DocRefInfo.ReferenceXlinkHref });
-                inputParamsList.Add(new DbParameter { Name = "ReferenceCOULeafId", Value = DocRefInfo.ReferenceCOULeafId });
-                // The three key values are added last, matching the WHERE placeholders that follow
-                // the five SET placeholders.
-                inputParamsList.Add(new DbParameter { Name = "ReferenceLeafId", Value = DocRefInfo.ReferenceLeafId });
-                inputParamsList.Add(new DbParameter { Name = "SourceLeafId", Value = DocRefInfo.SourceLeafId });
-                inputParamsList.Add(new DbParameter { Name = "SourceSubmissionId", Value = DocRefInfo.SourceSubmissionId });
+                var strSQLUpdate = string.Format("Update {0} Set {1} Where {2}", "VWR_DOCUMENTREFERENCE", GetColumnPlaceholders(DocumentReferenceDetailColumns, ", "), GetColumnPlaceholders(DocumentReferenceKeyColumns, " and "));
+                // The three key values come last, matching the WHERE placeholders that follow the
+                // five SET placeholders.
+                var inputParamsList = GetDocumentReferenceParameters(DocRefInfo, DocumentReferenceDetailColumns.Concat(DocumentReferenceKeyColumns));
                 _dbAccess.ExecuteNonQuery(strSQLUpdate, inputParamsList);
             }
             catch (Exception ex)
@@ -666,6 +629,63 @@
             }
 
             return (eCopyDate, eStarDate);
+        }
+
+        /// <summary>
+        /// Maps the stored columns of one document-reference row. SourceSequenceNumber is not a
+        /// stored column and is left unset.
+        /// </summary>
+        private static Ectd.Entity.DocumentReference DbToDocumentReference(DataRow row)
+        {
+            return new Ectd.Entity.DocumentReference
+            {
+                CouCode = row["COUCode"].ToString(),
+                ReferenceDossierName = row["ReferenceDossierName"].ToString(),
+                ReferenceLeafId = row["ReferenceLeafId"].ToString(),
+                ReferenceSequenceNumber = row["ReferenceSequenceNumber"].ToString(),
+                ReferenceTitle = row["ReferenceTitle"].ToString(),
+                ReferenceXlinkHref = row["ReferenceXlinkHref"].ToString(),
+                SourceLeafId = row["SourceLeafId"].ToString(),
+                SourceSubmissionId = Util.Db2Long(row["SourceSubmissionId"].ToString()),
+                ReferenceCOULeafId = row["ReferenceCOULeafId"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Writes "Column = ?" for each column, in list order, joined by the separator.
+        /// </summary>
+        private static string GetColumnPlaceholders(IEnumerable<string> columns, string separator)
+        {
+            return string.Join(separator, columns.Select(column => column + " = ?"));
+        }
+
+        /// <summary>
+        /// Builds one parameter per column, in list order, with the values of the given reference.
+        /// </summary>
+        private static List<DbParameter> GetDocumentReferenceParameters(Ectd.Entity.DocumentReference docRef, IEnumerable<string> columns)
+        {
+            return columns.Select(column => new DbParameter { Name = column, Value = GetDocumentReferenceValue(docRef, column) }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the value a reference holds for a stored column. An unknown column throws, so a
+        /// column list entry without a value here cannot be bound as null by accident.
+        /// </summary>
+        private static object GetDocumentReferenceValue(Ectd.Entity.DocumentReference docRef, string column)
+        {
+            switch (column)
+            {
+                case "ReferenceLeafId": return docRef.ReferenceLeafId;
+                case "SourceLeafId": return docRef.SourceLeafId;
+                case "SourceSubmissionId": return docRef.SourceSubmissionId;
+                case "COUCode": return docRef.CouCode;
+                case "ReferenceDossierName": return docRef.ReferenceDossierName;
+                case "ReferenceSequenceNumber": return docRef.ReferenceSequenceNumber;
+                case "ReferenceTitle": return docRef.ReferenceTitle;
+                case "ReferenceXlinkHref": return docRef.ReferenceXlinkHref;
+                case "ReferenceCOULeafId": return docRef.ReferenceCOULeafId;
+                default: throw new ArgumentException(string.Format("Unknown document reference column '{0}'.", column), nameof(column));
+            }
         }
         #endregion Methods
 
